The multiplayer result viewer repeats itself in ways that make the row code harder to follow. The zero-safe thousands formatting for gems is written out twice, once for the gem amount and once for the gem bonus. The winner headline and streak are set inside the per-row routine, behind an index check that runs for every row. Please tidy this up so the formatting rule lives in one place and the winner header is handled on its own. The panel must look exactly as it does now for every input.

Today `UpdateView` walks the result array and hands each entry to `UpdateViewPerItem` along with its index. That routine does two unrelated jobs. It fills one row of the table: name, gem, gem bonus, picture and experience. When `index == 0`, it also writes the headline `_playerWinnerText` and the streak `_winningStreak`. The winner check is therefore evaluated once per row, even though it can only be true for the first one.

The second weakness is the gem formatting. The `"#,#"` custom format renders zero as an empty string, so the code special-cases zero and writes "0". That four-line if/else appears twice in a row, once for `Gem` and once for `GemBonus`, with only the field names differing. The explanatory comment sits above the first copy only, so a reader of the second copy has to infer why it exists. If the rule ever changes, for example to a different culture or a different zero text, both copies must change together.

I want one small static helper that takes an amount and returns "0" for zero, otherwise the `"#,#"` string under `CultureInfo.InvariantCulture`. Both row fields call it. The existing comment moves onto the helper, where it describes that helper exactly. The examples it gives stay true: 0 gives "0", and 12500 gives "12,500". The parameter type is `long`. `Gem` and `GemBonus` are compared with the integer literal `0` and formatted as whole numbers, so they are probably integer fields, and an `int` converts to `long` implicitly. The output for any such value is unchanged. That still has to be checked against `GameResultData`. If the fields were floating point, the call would not compile, and that would show up immediately.

For the winner, I pull the two header assignments into their own method. `UpdateView` calls it once with `result[0]` before the row loop, guarded by `max > 0`. The guard matters. With an empty array the current code never enters the loop and never touches the headline, and the new code must not index `result[0]` in that case. With the guard, an empty array still only activates the panel, as it does now.

I prefer this to keeping the `index == 0` check and merely extracting its body. The header is a property of the whole result, not of a row, so `UpdateView` is the natural owner. Removing the check also leaves `UpdateViewPerItem` doing one thing. While moving the streak line, I drop the redundant parentheses around `WinningStreak`. The `ToString() + "X"` form stays, so a streak of 3 still shows "3X".

There is a small ordering difference. The headline is now written before the loop logs and fills row 0, instead of in the middle of row 0's update. Both happen in the same frame before `_resultPanel.SetActive(true)`, so nothing on screen can observe the difference.

Take a two-player result where the first entry is named "Ani" with gem 12500, bonus 0 and streak 3, and the second has gem 0 and bonus 300. Under the current lines, the headline is "Ani Menang" and the streak is "3X". Row 0 shows gem "12,500" and bonus "0"; row 1 shows gem "0" and bonus "300". Under the new lines, the helper returns exactly those four strings, and the header method writes the same headline and streak. For an empty array, neither version changes any text.

Failure behaviour stays as it is. An array longer than the row arrays still throws on the first out-of-range row write, just as before. The header has already been set at that point in both versions, because it is written before row 0 fills. The comment in `UpdateView` about array length remains accurate. The profile picture and experience lines are untouched, and no public member changes. `UpdateView` and `ClosePanel` keep their signatures. The game manager and menu controller, which call `UpdateView` with converted results and call `ClosePanel`, need no change.

A test should pin down the helper and the header. For the helper: 0 gives "0", 12500 gives "12,500", and a small value such as 7 gives "7". Feeding a one-entry and a two-entry array should produce the same headline, streak and row texts as today. An empty array should leave the headline text unchanged while still activating the panel.

@@ -28,6 +28,12 @@
             // Each result goes to the row with the same index, so the array must not be longer
             // than the row arrays.
             int max = result.Length;    
+            // The first entry is the winner; it also fills the headline and the streak text.
+            if (max > 0)
+            {
+                UpdateWinnerView(result[0]);
+            }
+
             for (int i = 0; i < max; ++i)
             {
                 Debug.Log(result[i].ToString());
@@ -37,29 +43,18 @@
             _resultPanel.SetActive(true);
         }
 
+        private void UpdateWinnerView(GameResultData winner)
+        {
+            // A streak of 3 shows "3X".
+            _playerWinnerText.text = winner.Name + " Menang";
+            _winningStreak.text = winner.WinningStreak.ToString() + "X";
+        }
+
         private void UpdateViewPerItem(int index, GameResultData playerResult)
         {
-            // The first entry is treated as the winner and also fills the headline and the streak
-            // text; a streak of 3 shows "3X".
-            if (index == 0)
-            {
-                _playerWinnerText.text = playerResult.Name + " Menang";
-                _winningStreak.text = (playerResult.WinningStreak).ToString() + "X";
-            }
-
             _listPlayerName[index].text = playerResult.Name;
-            // The "#,#" format turns 0 into an empty string, so zero is written as "0" explicitly;
-            // 12500 becomes "12,500".
-            if (playerResult.Gem == 0)
-                _listGem[index].text = "0";
-            else
-                _listGem[index].text = playerResult.Gem.ToString("#,#", CultureInfo.InvariantCulture);
-
-            if (playerResult.GemBonus == 0)
-                _listGemBonus[index].text = "0";
-            else
-                _listGemBonus[index].text = playerResult.GemBonus.ToString("#,#", CultureInfo.InvariantCulture);
-
+            _listGem[index].text = FormatAmount(playerResult.Gem);
+            _listGemBonus[index].text = FormatAmount(playerResult.GemBonus);
 
             // Without a picture the row keeps its previous texture.
             if (playerResult.ProfilePicture != null)
@@ -70,6 +65,16 @@
             _listExp[index].text = playerResult.Exp.ToString() + " XP";
         }
 
+        // The "#,#" format turns 0 into an empty string, so zero is written as "0" explicitly;
+        // 12500 becomes "12,500".
+        private static string FormatAmount(long amount)
+        {
+            if (amount == 0)
+                return "0";
+
+            return amount.ToString("#,#", CultureInfo.InvariantCulture);
+        }
+
         public void ClosePanel()
         {
             _resultPanel.SetActive(false);
